The XML helpers only know the exact type they are given, so they cannot handle polymorphic data. Serializing an array whose elements include a subclass of the element type fails. A document that uses xsi:type to name a derived type cannot be read back as its base type either. Callers need a way to name the derived types that may appear, on both the write side and the read side, so that such payloads round-trip. The existing calls must keep producing the same XML as today, and repeated polymorphic calls must not keep loading new generated assemblies.

Today `SerializeToXml` builds `new XmlSerializer(objectToSerialize.GetType())` and `DeserializeFromXml` builds `new XmlSerializer(type)`. A serializer built this way knows the root type and whatever its attributes reach statically. Nothing else tells it about subclasses. The program passes `PAFEntry[]` arrays and single `PAFEntry` objects through these methods. If such an array ever holds an instance of a class derived from `PAFEntry`, the serializer meets a type it was not told about and throws an InvalidOperationException saying the type was not expected. Adding `XmlInclude` attributes to the data classes would only work for types known in advance, and only where those classes can be edited. The helper itself has no way for a caller to say which extra types to allow.

XmlSerializer already has a constructor that takes an array of extra types. So I want overloads that carry that array through: `SerializeToXml(object, Type, Type[])` and `DeserializeFromXml(string, Type, Type[])`. The serialize side also takes an explicit declared type, and I think that matters. If it always used the runtime type, a single derived instance would be written with the derived type as its root element. Reading that back as the base type would then fail even with the extra types supplied. With a declared type, serializing a derived object as `PAFEntry` with the derived type listed writes a `PAFEntry` root carrying xsi:type. `DeserializeFromXml(xml, typeof(PAFEntry), extraTypes)` can read that back. The two overloads are symmetric.

The existing one-argument and two-argument methods stay and delegate to the new overloads. `SerializeToXml(object)` passes `objectToSerialize.GetType()` and null, which is exactly the type it used before. A null object still fails with a NullReferenceException from `GetType()`, as it does now. `DeserializeFromXml(string, Type)` passes null extra types. The callers' lines therefore compile and behave as before.

To keep the old output byte for byte, a shared factory uses the plain `new XmlSerializer(type)` whenever the extra types are null or empty. So the existing paths construct the serializer the same way they do today. The encoding handling does not change: the UTF-16 `XmlTextWriter`, the `Encoding.Unicode` decoding and the UTF-16 re-encoding on read all remain the bodies of the new overloads. The stored XML format is untouched, and the comments about matching encodings stay true.

There is a catch with the extra-types constructor. The framework only caches the serializers it generates for the `XmlSerializer(Type)` and `XmlSerializer(Type, string)` constructors. Every `new XmlSerializer(type, extraTypes)` generates and loads a fresh assembly, and generated assemblies are never unloaded. A server that serializes policy data on every request would slowly leak memory. The polymorphic path therefore has to keep its serializers.

For that I use a static dictionary keyed by the root type's assembly-qualified name followed by each extra type's name, joined with '|', and guarded by a lock. The key keeps the order of the extra types. Listing the same types in a different order just builds one more serializer, which is harmless. Serialize and Deserialize on one XmlSerializer instance are thread-safe, so a cached instance can be handed out to concurrent requests. `StringBuilder` is already available through the existing `System.Text` import. The dictionary needs `System.Collections.Generic`, which I add.

Here is an example. Serializing a `PAFEntry[]` whose second element is a derived instance throws today. With `SerializeToXml(entries, typeof(PAFEntry[]), new[] { derivedType })` the same array is written with that element as a `PAFEntry` element carrying xsi:type. Calling `DeserializeFromXml(xml, typeof(PAFEntry[]), new[] { derivedType })` returns an array whose second element has the derived runtime type. A second example: calling `SerializeToXml(users)` on a plain array goes through the plain constructor and gives the same UTF-16 string it gives now. The same holds when passing `Type.EmptyTypes` explicitly.

There are some edge cases. A null declared type with no extra types reaches `new XmlSerializer(null)` and throws ArgumentNullException, as XmlSerializer always does. With extra types present, it fails earlier with a NullReferenceException while the key is built, and so does a null entry inside the extra types. Both are caller errors, and I leave them at that. If the declared type is not compatible with the object, XmlSerializer raises its usual InvalidOperationException. The binary Base64 methods are not involved and stay as they are.

A test should pin down four things. A base-type array holding a derived element round-trips through the new overloads and keeps the element's runtime type. A single derived object serialized as its base type reads back through `DeserializeFromXml` with the base type. `SerializeToXml(obj)` and `SerializeToXml(obj, obj.GetType(), null)` return identical strings. Two calls with the same type and extra types get the same serializer instance, which can be checked indirectly by the generated assembly count staying flat across many calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,6 +14,14 @@
     /// </summary>
     public class SerializationHelper
     {
+        /// <summary>
+        /// XML serializers built with extra types are not cached by the framework, so each one would
+        /// load a new generated assembly; they are kept here per type and extra type set instead.
+        /// </summary>
+        private static readonly Dictionary<string, XmlSerializer> ExtraTypeSerializers =
+            new Dictionary<string, XmlSerializer>();
+
+        private static readonly object ExtraTypeSerializersLock = new object();
 
         /// <summary>
         /// Serializes the specified object to a base 64 encoded string over binary serializer.
@@ -48,8 +57,21 @@
         /// <returns></returns>
         public virtual string SerializeToXml(object objectToSerialize)
         {
+            return SerializeToXml(objectToSerialize, objectToSerialize.GetType(), null);
+        }
+
+        /// <summary>
+        /// Serializes to XML as the given type, allowing the listed extra types to appear where the
+        /// declared type or its members are expected.
+        /// </summary>
+        /// <param name="objectToSerialize">The object to serialize.</param>
+        /// <param name="type">The type the object is serialized as; it names the root element.</param>
+        /// <param name="extraTypes">Additional types the serializer must know, or null for none.</param>
+        /// <returns></returns>
+        public virtual string SerializeToXml(object objectToSerialize, Type type, Type[] extraTypes)
+        {
             //Serializer to serailize the file
-            var theSerializer = new XmlSerializer(objectToSerialize.GetType());
+            var theSerializer = CreateXmlSerializer(type, extraTypes);
 
             //memeory stream
             var theStream = new MemoryStream();
@@ -71,7 +93,19 @@
         /// <returns>The deserialized object.</returns>
         public virtual object DeserializeFromXml(string xml, Type type)
         {
-            var theSerializer = new XmlSerializer(type);
+            return DeserializeFromXml(xml, type, null);
+        }
+
+        /// <summary>
+        /// Deserializes from a XML that may contain the listed extra types in place of the declared ones.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="extraTypes">Additional types the serializer must know, or null for none.</param>
+        /// <returns>The deserialized object.</returns>
+        public virtual object DeserializeFromXml(string xml, Type type, Type[] extraTypes)
+        {
+            var theSerializer = CreateXmlSerializer(type, extraTypes);
 
             // The string is encoded back to UTF-16, matching SerializeToXml.
             var serializedData = new MemoryStream(Encoding.Unicode.GetBytes(xml));
@@ -79,5 +113,34 @@
             // Deserialize xml
             return theSerializer.Deserialize(serializedData);
         }
+
+        /// <summary>
+        /// Creates the XML serializer for a type and its extra types.
+        /// </summary>
+        private static XmlSerializer CreateXmlSerializer(Type type, Type[] extraTypes)
+        {
+            // Without extra types the plain constructor is used, exactly as before.
+            if (extraTypes == null || extraTypes.Length == 0)
+            {
+                return new XmlSerializer(type);
+            }
+
+            var key = new StringBuilder(type.AssemblyQualifiedName);
+            foreach (var extraType in extraTypes)
+            {
+                key.Append('|').Append(extraType.AssemblyQualifiedName);
+            }
+
+            lock (ExtraTypeSerializersLock)
+            {
+                XmlSerializer serializer;
+                if (!ExtraTypeSerializers.TryGetValue(key.ToString(), out serializer))
+                {
+                    serializer = new XmlSerializer(type, extraTypes);
+                    ExtraTypeSerializers.Add(key.ToString(), serializer);
+                }
+                return serializer;
+            }
+        }
     }
 }
